When `Get-NcNetDdns` is given a `-Vserver` value that names nothing, such as an empty string from an unset script variable or an empty piped property, it drops the filter and lists the DDNS settings of every vserver. A script that meant to look at one vserver then works on all of them.

A supplied value with no real name in it (empty, only whitespace, or an empty list) should give a non-terminating error and no output for that input. Blank entries beside real names should be ignored. Omitting `-Vserver`, or passing null, must still list everything.

GetQuery turns the Vserver array into one string and tests it with String.IsNullOrEmpty. If the string has content, it becomes the VserverName of a NetDdnsInfo query; if not, the method returns null, and the comment there says that null means the DDNS settings of all vservers are listed. So one outcome serves two situations: the caller gave no Vserver, and the caller gave a Vserver that turned out to be blank. Only the first is a request for everything.

Take `-Vserver ""`. PowerShell binds that to an array with one empty string. GetOrQueryStringFromArguments probably joins its arguments, so vserverStr is empty, the test fails, null comes back and every vserver is listed. Because the parameter also has ValueFromPipelineByPropertyName, the same thing happens for each piped object whose Vserver property is an empty string, and the full listing then appears in the middle of otherwise filtered output.

The distinction I need is already in the property. Vserver is null when the parameter is omitted, and non-null when something was supplied, even if the something is blank or an empty array. I can therefore separate the two cases without asking PowerShell which parameters were bound. An explicit null still looks like an omitted parameter and still lists everything, which I want to keep, since passing null through an optional parameter is a common way of saying that no filter is wanted.

GetQuery is not the right place to refuse the input. Its return value has no way to say that nothing should run, because null already means no filter. Sending a query with an empty VserverName would depend on how the server reads an empty field, and I do not want to rely on that. Throwing from GetQuery would end the whole pipeline because of one bad record. Overriding ProcessRecord fits better: it runs once per input object, so it can write an error for a blank one, return before the base class does its work, and let the next object through. This assumes that the base class issues its request from its own ProcessRecord, which is very probable given that the parameter binds from the pipeline, but it is worth confirming.

Both the check and the query should agree on what a real name is, so I put that in one small private method, GetVserverNames. It returns null when Vserver is null, and otherwise the entries that are non-null and still have characters after trimming. It only uses Trim to decide; the surviving names are passed on exactly as they were typed, wildcards included. Array.FindAll is in System, which the file imports, so no new using line is needed.

With the new lines, `-Vserver ""` gives an empty array from GetVserverNames, ProcessRecord writes an InvalidArgument error with the id BlankVserver, and nothing is listed. For `-Vserver vs1,""` the present code hands both entries to GetOrQueryStringFromArguments, so the blank one may end up as an empty alternative in the query. Afterwards only vs1 is handed over, and the query should carry vs1 alone.

A value of only spaces changes as well: today it probably goes to the server as a name made of spaces, and from now on it gets the same error as an empty string. An empty array is also refused, which matters for scripts that build a list and end up with no members. The error is non-terminating, so the usual ErrorAction settings decide whether a script stops. The sort order set in BeginProcessing and the parameter's HelpMessage stay as they are, while the description above the parameter should mention the blank case.

Tests should pin down that an omitted and a null Vserver still produce a null query, that an empty string, a string of spaces and an empty array each give one error and no output, and that vs1 beside a blank entry gives the same query as vs1 alone. One more should pipe three objects with the middle one blank, and check that the first and third are still answered.

@@ -22,7 +22,8 @@
     public class GetNcNetDdns : NcControllerGetIterCmdlet<NetDdnsGetIter, NetDdnsInfo, NetDdnsGetIterResult>
     {
         /// <summary>
-        /// <para type="description">Restrict results to one or more vservers.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">Restrict results to one or more vservers.  Data ONTAP wildcards are permitted.
+        /// Blank names are ignored; if no other name is given, an error is written and nothing is listed.</para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to one or more vservers.  Data ONTAP wildcards are permitted.")]
         public string[] Vserver
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// Processes one input record.  A Vserver value that was supplied but names no vserver is reported as an
+        /// error, because running without a query would list the DDNS settings of all vservers.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            string[] vserverNames = GetVserverNames();
+
+            if (vserverNames != null && vserverNames.Length == 0)
+            {
+                // Non-terminating, so that the remaining pipeline input is still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("The Vserver parameter contains no vserver name.  Specify at least one name, or omit the parameter to list all vservers."),
+                    "BlankVserver",
+                    ErrorCategory.InvalidArgument,
+                    Vserver));
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
         /// Return the ZAPI metadata object that contains attributes with the desired search criteria for Invoke.  If
         /// null is returned, no query is supplied to Invoke.
         /// </summary>
@@ -52,10 +75,10 @@
         /// <returns>  The query. </returns>
         protected override NetDdnsInfo GetQuery()
         {
-            string vserverStr = GetOrQueryStringFromArguments(Vserver);
+            string vserverStr = GetOrQueryStringFromArguments(GetVserverNames());
 
             // With no Vserver given, null is returned and the DDNS settings of all vservers are
-            // listed.
+            // listed.  A Vserver value without any name is turned away in ProcessRecord.
             if (!String.IsNullOrEmpty(vserverStr))
             {
                 // The Vserver parameter maps to the VserverName field in this query type.
@@ -66,5 +89,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Return the supplied vserver names without the blank ones.
+        /// </summary>
+        ///
+        /// <returns>  The names, or null if no Vserver was given. </returns>
+        private string[] GetVserverNames()
+        {
+            if (Vserver == null)
+            {
+                return null;
+            }
+            return Array.FindAll(Vserver, name => name != null && name.Trim().Length > 0);
+        }
     }
 }
